MenuItemServer accepts every property a client writes but never remembers it. Setting the caption, checked, enabled, help context ID, help file, on-action or status bar value succeeds silently, yet reading any of them back always fails with a ComException, so a served menu item is useless to a client.

Make these seven properties hold their values per instance. Before anything is set, texts read as empty, checked as false, enabled as true and the help context ID as 0. A null text counts as empty; a null flag or number leaves the value alone. The read-only getters, release_ and delete stay as they are.

The header comment states the gap itself: every getter throws a ComException built from one fixed HRESULT, every setter returns without doing anything, and no state is kept. For the seven properties that have both a getter and a setter, a client can write a value, be told nothing went wrong, and then be refused when it asks for that same value. The silent setter is the worse half, because it looks like success.

Take the caption. Under the present lines, setCaption with a BStr holding "Save" runs an empty body, and a following getCaption puts -2147467263 into hr and throws. That number is 0x80004001, the standard COM code for "not implemented". Under the new lines the setter stores the text "Save" in the instance, and getCaption returns a BStr built from it. A second setCaption with "Open" replaces the first, so the next read gives "Open".

The enabled flag shows the other side, the read that comes before any write. Today getEnabled throws whether or not setEnabled has been called. Afterwards it gives true on a fresh instance, and false once setEnabled has received a false VariantBool. The setter only takes effect because there is now somewhere to put the value.

I considered keeping the exception until a property has been set for the first time. That would be the more timid change, but it would make each getter depend on call history and leave a client that reads first with the same error as now. A menu item always has a caption and an enabled state, even if nobody has chosen them. So each property starts with a neutral value: empty text, not checked, help context 0. Enabled is the exception and starts as true, because a menu item that is greyed out until someone enables it would be a surprise.

Field initialisers are the right place for those starting values. In C# they run before the base constructor is entered, and here the base constructor takes the coclass metadata and registerMethods follows it. If anything in that sequence makes the object reachable early, the defaults are already there. The constructor body therefore needs no new statement, and its signature stays the same for whoever creates the server.

The next question is what to store. The shortest version keeps the BStr, VariantBool or Int32 that the setter receives and returns that same object from the getter. I do not want that. These are wrapper objects around native values, and for a call arriving through COM the memory behind the argument probably belongs to the caller and is valid only for the duration of the call. Keeping the wrapper could mean reading a string that has since been freed.

Aliasing is a problem even for a caller in the same process. If a caller passes an Int32, then reuses that object for another number, a stored reference would silently change the help context ID with no setter call at all. The same holds in the other direction: a getter that hands out the stored object lets its receiver alter the menu item. So the fields hold a plain string, bool and int, and every getter builds a fresh wrapper.

The help context ID needs one small conversion. As I know the library, Int32 gives its value as a long, so the setter casts it to int before storing it. The wrapper represents a 32-bit number, so nothing is lost: 1042 goes in and 1042 comes out, and a negative ID survives as well. Storing an int also matches the width that the property has on the wire.

Null deserves thought because the empty setters accept it today without complaint, and reading a value from a null reference would turn that into a crash. In COM a null BSTR and an empty string mean the same thing, so for texts I treat a null argument, or one whose value is null, as empty. That gives a client a natural way to clear a caption or a status bar text.

For the flags and the number there is no such convention. A null VariantBool does not mean false, and a null Int32 does not mean 0. Such a call says nothing about the new value, so the property keeps what it had, which is also closest to the present no-op. If checked is true and setChecked receives null, getChecked still gives true.

Four text setters and two flag setters would otherwise repeat the same conversion, so I put it in two small private static helpers next to the constructor. Being private and static, they are not part of the MenuItem interface whose methods the constructor registers, and so they should not turn up among the dispatched members. The number has only one setter, so its check stays inline there.

I leave the remaining members alone on purpose. The header groups them with the failing ones, and rightly so: an application, a parent or an index can only come from whatever contains the menu item, and nothing here supplies that. Inventing a value would be worse than an honest "not implemented". Deleting also depends on a container, so it keeps doing nothing, and the stored values do not change its meaning.

The comments have to move with the behaviour. The header would be false in its central claim, and so would the remark above setCaption that the argument is ignored and the one above setChecked that the value is dropped. I rewrite those, and I have the header list which properties are held and which members still fail, so that a reader does not have to compare the bodies. I add no locking: each field is written in a single assignment, and there is no rule that ties two properties together.

A test should pin down the defaults on a new server, then a write followed by a read for each of the seven properties, ideally with a different text in each of the four strings so that a crossed field shows up. It should change the argument object after the setter returns and see no effect, and check that two reads give separate objects. It should cover null for a text, a flag and the number, and confirm that two servers do not share values. One assertion that a read-only getter still throws the same HRESULT guards the boundary. The wrapper accessors and constructors I rely on should also be checked by a build against the referenced library.

@@ -1,9 +1,10 @@
 /*
  * Serves a MenuItem object over COM automation on top of IDispatchServer, with the constructor
- * registering the MenuItem interface's methods against the supplied coclass metadata. Every
- * getter, release_ included, fails by throwing a ComException built from one fixed HRESULT, while
- * delete and every setter return without doing anything. No state is kept, so a value passed to a
- * setter is never seen by the matching getter.
+ * registering the MenuItem interface's methods against the supplied coclass metadata. The seven
+ * read/write properties (caption, checked, enabled, help context ID, help file, on-action and
+ * status bar) are held by the instance: a getter returns the last value set, or a default until
+ * then. The read-only getters (application, creator, parent and index) and release_ fail by
+ * throwing a ComException built from one fixed HRESULT, and delete returns without doing anything.
  */
 using System.Runtime.CompilerServices;
 using excel;
@@ -23,6 +24,24 @@
 	})]
 	public class MenuItemServer : IDispatchServer, MenuItem, IDispatch, IUnknown, AutoDeleteParameter
 	{
+		// The property values are kept as plain values rather than as the wrapper objects passed to
+		// the setters, so they do not depend on memory that belongs to the caller. The initial
+		// values are what a client reads before it has set anything.
+		private string caption = string.Empty;
+
+		private bool isChecked = false;
+
+		// A menu item can be used unless somebody disables it.
+		private bool isEnabled = true;
+
+		private int helpContextID = 0;
+
+		private string helpFile = string.Empty;
+
+		private string onAction = string.Empty;
+
+		private string statusBar = string.Empty;
+
 		// Has an empty body; calling it has no effect.
 		[SpecialName]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -42,6 +61,21 @@
 			this.registerMethods(ClassLiteral<MenuItem>.Value);
 		}
 
+		// Copies the text out of a string argument. COM treats a null BSTR as an empty string, so a
+		// null argument and an argument without text both give the empty string.
+		private static string textOf(BStr bs)
+		{
+			string text = (bs != null) ? bs.getValue() : null;
+			return (text != null) ? text : string.Empty;
+		}
+
+		// Copies the value out of a flag argument. A null argument says nothing about the new
+		// value, so the current one is given back.
+		private static bool flagOf(VariantBool vb, bool current)
+		{
+			return (vb != null) ? vb.getBooleanValue() : current;
+		}
+
 		[LineNumberTable(35)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual UInt32 release_()
@@ -85,62 +119,71 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual BStr getCaption()
 		{
-			int hr = -2147467263;
-			throw new ComException(hr);
-		}
-
-		// The argument is ignored; getCaption keeps throwing whatever was set here.
+			// Every getter of a held property builds a new object, so the receiver can change or
+			// free it without touching the stored value.
+			return new BStr(this.caption);
+		}
+
+		// Stores a copy of the text; a null argument clears the caption.
 		public virtual void setCaption(BStr bs)
 		{
+			this.caption = textOf(bs);
 		}
 
 		[LineNumberTable(90)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual VariantBool getChecked()
 		{
-			int hr = -2147467263;
-			throw new ComException(hr);
-		}
-
-		// Like the other setters, accepts the value and drops it without storing it.
+			return new VariantBool(this.isChecked);
+		}
+
+		// Stores the flag; a null argument leaves it as it was.
 		public virtual void setChecked(VariantBool vb)
 		{
+			this.isChecked = flagOf(vb, this.isChecked);
 		}
 
 		[LineNumberTable(106)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual VariantBool getEnabled()
 		{
-			int hr = -2147467263;
-			throw new ComException(hr);
-		}
-
+			return new VariantBool(this.isEnabled);
+		}
+
+		// Stores the flag; a null argument leaves it as it was.
 		public virtual void setEnabled(VariantBool vb)
 		{
+			this.isEnabled = flagOf(vb, this.isEnabled);
 		}
 
 		[LineNumberTable(122)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Int32 getHelpContextID()
 		{
-			int hr = -2147467263;
-			throw new ComException(hr);
-		}
-
+			return new Int32(this.helpContextID);
+		}
+
+		// Stores the number; a null argument leaves it as it was.
 		public virtual void setHelpContextID(Int32 i)
 		{
+			if (i != null)
+			{
+				// The wrapper holds a 32-bit number, so the cast loses nothing.
+				this.helpContextID = (int)i.getValue();
+			}
 		}
 
 		[LineNumberTable(138)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual BStr getHelpFile()
 		{
-			int hr = -2147467263;
-			throw new ComException(hr);
-		}
-
+			return new BStr(this.helpFile);
+		}
+
+		// Stores a copy of the text; a null argument clears the help file.
 		public virtual void setHelpFile(BStr bs)
 		{
+			this.helpFile = textOf(bs);
 		}
 
 		[LineNumberTable(154)]
@@ -155,24 +198,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual BStr getOnAction()
 		{
-			int hr = -2147467263;
-			throw new ComException(hr);
-		}
-
+			return new BStr(this.onAction);
+		}
+
+		// Only stores a copy of the text, nothing is run; a null argument clears it.
 		public virtual void setOnAction(BStr bs)
 		{
+			this.onAction = textOf(bs);
 		}
 
 		[LineNumberTable(178)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual BStr getStatusBar()
 		{
-			int hr = -2147467263;
-			throw new ComException(hr);
-		}
-
+			return new BStr(this.statusBar);
+		}
+
+		// Stores a copy of the text; a null argument clears the status bar text.
 		public virtual void setStatusBar(BStr bs)
 		{
+			this.statusBar = textOf(bs);
 		}
 	}
 }
